ExceptionInfo and its Approval object each keep one int per device class, but the names differ between the two (WhiteCD against CD, while MassStorageDevice and PCMCIA carry no White prefix at all), and nothing in the classes connects them. Any code that wants to treat "the CD setting" generically, such as the request form that already passes key strings like "CD", has to repeat its own mapping. Make it possible to name a device class once and reach its exception value, its approval value and its JSON key. The JSON format must not change.

Today ExceptionInfo has eight plain int properties for device classes (WhiteBlueTooth, WhiteMedia, WhiteNet, WhiteSound, WhiteCD, WhitePrint, WhiteExternal, MassStorageDevice) plus PCMCIA. Each is a bare get/set over a private field. UsbDeviceApprovalPolicyParamInfo repeats eight of these classes with the White prefix dropped: BlueTooth, Media, Net, Sound, CD, Print, External, MassStorageDevice. The class summary admits it outright: nothing links the two sets.

The cost of that shows up at the call sites. The request form reads each approval property by hand and passes a string key beside it, "BlueTooth", "Sound", "CD" and so on. That pairing of property and key is written once per class and kept in step by hand. Any code that wants to compare the exception value of a class with its approval value has to know that WhiteCD pairs with CD, that MassStorageDevice is MassStorageDevice on both sides, and that PCMCIA has no partner at all. Those irregular names are exactly where a hand-written mapping goes wrong.

I want one name per device class and, on each of the two classes, a way to go from that name to the value and to the JSON key. An enum, UsbDeviceClass, is the natural carrier. Its members take the approval property names, BlueTooth through MassStorageDevice, plus PCMCIA. Because the member names equal the approval keys, the strings the form already uses map straight onto it.

The hard constraint is the wire format. The file header stresses that none of these properties carry JsonProperty attributes, so their keys are the C# names, and Newtonsoft serializes public properties. So I add no properties at all, only methods, most of them static. Newtonsoft does not write methods, and the enum is never the type of any serialized member, so both payloads stay byte for byte the same. The header sentence about keys stays true, and I extend it to say that the new mapping adds no key.

On ExceptionInfo I add GetWhiteKey, GetWhiteValue, SetWhiteValue and TryParseWhiteKey. Each is a switch over UsbDeviceClass. GetWhiteKey returns nameof of the matching property, so a later rename is caught by the compiler instead of drifting silently. The irregular cases are spelled out: MassStorageDevice maps to "MassStorageDevice" and PCMCIA to "PCMCIA", not to a made-up "WhiteMassStorageDevice". The getters and setters go through the public properties rather than the fields. The properties are plain today, but this way any check added to them later also covers the generic path.

On UsbDeviceApprovalPolicyParamInfo I add SupportsDeviceClass, GetKey, GetValue, SetValue and TryParseKey. The one asymmetry is PCMCIA: ExceptionInfo has it, the approval class does not. I could add a PCMCIA approval property, but that would put a new key into the JSON that servers and stored policies may not expect, so it is out. So SupportsDeviceClass returns false for PCMCIA. GetKey, GetValue and SetValue throw ArgumentOutOfRangeException for it, with a message saying no approval value exists. TryParseKey skips it instead of throwing.

I considered a dictionary of delegates keyed by enum, or reflection over property names. Reflection would quietly tie behaviour to property spelling, the very thing the nameof approach guards. A delegate table is no shorter than a switch and hides the irregular cases. A switch per method keeps each mapping visible next to the White and non-White names, in the same plain style as the rest of the file.

The parse helpers compare keys with StringComparison.OrdinalIgnoreCase. That follows the reading side of Newtonsoft, which matches keys without JsonProperty case-insensitively, as the WhiteBlueTooth comment says. So TryParseKey("cd") gives CD, just as a JSON "cd" would fill CD. They loop over Enum.GetValues instead of calling Enum.TryParse, because Enum.TryParse also accepts numeric strings like "3" and names of values that have no mapping. A null or unknown key simply returns false with the out value set to the default. Enum.GetValues and the exception type need System, so a using for it goes in beside System.Collections.Generic.

Edge cases. An undefined enum value, such as (UsbDeviceClass)42, hits the default branch in every switch. The get and set methods and GetKey throw ArgumentOutOfRangeException naming deviceClass, and SupportsDeviceClass returns false because it also checks Enum.IsDefined. Approval may be null on a deserialized ExceptionInfo, since the XConfigData code checks item.Approval for null. I add nothing on ExceptionInfo that reaches into Approval, so that null handling stays with the caller as it is now. The WhiteInfo list and its entries have nothing to do with device classes and stay as they are.

A worked example. Take an ExceptionInfo with WhiteCD = 1 and Approval.CD = 2. Today the only way to get those values is the two property reads with the pairing known in advance. Afterwards, GetWhiteValue(UsbDeviceClass.CD) gives 1, Approval.GetValue(UsbDeviceClass.CD) gives 2, GetWhiteKey(UsbDeviceClass.CD) gives "WhiteCD" and GetKey(UsbDeviceClass.CD) gives "CD". A second example: the key "MassStorageDevice" parses through TryParseKey to MassStorageDevice. GetWhiteKey of that class also gives "MassStorageDevice", with no prefix. TryParseKey("PCMCIA") returns false, while TryParseWhiteKey("PCMCIA") returns true with PCMCIA.

SetWhiteValue(UsbDeviceClass.PCMCIA, 3) sets PCMCIA to 3, and serializing then writes "PCMCIA": 3 exactly as assigning the property does now. Nothing else in the output moves, because no serialized member is added or renamed.

Comments that become false have to be mended. The approval class summary says nothing links the two sets of names. That becomes untrue, so it now points at the UsbDeviceClass methods. The ExceptionInfo summary still correctly says every int property is a plain get/set. I add a line that the device-class methods read and write through those same properties.

Existing callers keep working. The request form still reads this._info.BlueTooth and the rest directly, and XConfigData still assigns item.Approval to a UsbDeviceApprovalPolicyParamInfo variable. Every existing member keeps its name, type and behaviour. Only the new enum and methods are added.

Tests should pin down a few things. Every supported member round-trips through SetValue and GetValue on both classes. GetWhiteKey and GetKey return exactly the strings that JsonConvert writes for each property; serializing an instance and checking the keys is a direct way to show that. Parsing is case-insensitive and rejects null, empty, numeric strings and "PCMCIA" on the approval side. The approval methods throw ArgumentOutOfRangeException for PCMCIA and for undefined values. The JSON output of a populated ExceptionInfo is identical before and after.

@@ -3,8 +3,11 @@
  * list of WhiteInfo entries, and an approval object. Its UsbDeviceApprovalPolicyParamInfo type
  * adds one int per device class on top of ApprovalPolicyParamInfo. None of the ExceptionInfo or
  * approval properties carry JsonProperty attributes, so their JSON keys are exactly the C#
- * property names, and renaming one changes the wire format.
+ * property names, and renaming one changes the wire format. The UsbDeviceClass enum names each
+ * device class once, and both classes map it to their own properties and keys through methods
+ * only, so the mapping adds no JSON key.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using GalvaTec.Core.Core.Apply;
@@ -12,8 +15,43 @@
 namespace GalvaTec.Core.Policy
 {
     /// <summary>
+    /// The device classes for which ExceptionInfo and UsbDeviceApprovalPolicyParamInfo each hold
+    /// one int. Every name except PCMCIA equals the matching approval property and JSON key;
+    /// PCMCIA exists only in ExceptionInfo. The enum itself is never written to JSON.
+    /// </summary>
+    public enum UsbDeviceClass
+    {
+        /// <summary>蓝牙设备</summary>
+        BlueTooth,
+
+        /// <summary>服务终端存储</summary>
+        Media,
+
+        /// <summary>虚拟网卡</summary>
+        Net,
+
+        /// <summary>终端便携声音设备</summary>
+        Sound,
+
+        /// <summary>光驱</summary>
+        CD,
+
+        /// <summary>打印机</summary>
+        Print,
+
+        /// <summary>服务终端U盘</summary>
+        External,
+
+        /// <summary>大容量存储设备</summary>
+        MassStorageDevice,
+
+        /// <summary>PCMCIA, held by ExceptionInfo only</summary>
+        PCMCIA
+    }
+
+    /// <summary>
     /// Every int property here is a plain get/set over its own private field, with no check on the
-    /// value.
+    /// value. The UsbDeviceClass methods read and write through those same properties.
     /// </summary>
     public class ExceptionInfo
     {
@@ -142,12 +180,131 @@
             get => _pcmcia;
             set => _pcmcia = value;
         }
+
+        /// <summary>
+        /// Returns the JSON key that holds the exception value of a device class, for example
+        /// "WhiteCD" for CD. MassStorageDevice and PCMCIA keep their names without a White prefix.
+        /// </summary>
+        public static string GetWhiteKey(UsbDeviceClass deviceClass)
+        {
+            switch (deviceClass)
+            {
+                case UsbDeviceClass.BlueTooth:
+                    return nameof(WhiteBlueTooth);
+                case UsbDeviceClass.Media:
+                    return nameof(WhiteMedia);
+                case UsbDeviceClass.Net:
+                    return nameof(WhiteNet);
+                case UsbDeviceClass.Sound:
+                    return nameof(WhiteSound);
+                case UsbDeviceClass.CD:
+                    return nameof(WhiteCD);
+                case UsbDeviceClass.Print:
+                    return nameof(WhitePrint);
+                case UsbDeviceClass.External:
+                    return nameof(WhiteExternal);
+                case UsbDeviceClass.MassStorageDevice:
+                    return nameof(MassStorageDevice);
+                case UsbDeviceClass.PCMCIA:
+                    return nameof(PCMCIA);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(deviceClass), deviceClass, null);
+            }
+        }
+
+        /// <summary>
+        /// Returns the exception value of a device class.
+        /// </summary>
+        public int GetWhiteValue(UsbDeviceClass deviceClass)
+        {
+            switch (deviceClass)
+            {
+                case UsbDeviceClass.BlueTooth:
+                    return WhiteBlueTooth;
+                case UsbDeviceClass.Media:
+                    return WhiteMedia;
+                case UsbDeviceClass.Net:
+                    return WhiteNet;
+                case UsbDeviceClass.Sound:
+                    return WhiteSound;
+                case UsbDeviceClass.CD:
+                    return WhiteCD;
+                case UsbDeviceClass.Print:
+                    return WhitePrint;
+                case UsbDeviceClass.External:
+                    return WhiteExternal;
+                case UsbDeviceClass.MassStorageDevice:
+                    return MassStorageDevice;
+                case UsbDeviceClass.PCMCIA:
+                    return PCMCIA;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(deviceClass), deviceClass, null);
+            }
+        }
+
+        /// <summary>
+        /// Sets the exception value of a device class.
+        /// </summary>
+        public void SetWhiteValue(UsbDeviceClass deviceClass, int value)
+        {
+            switch (deviceClass)
+            {
+                case UsbDeviceClass.BlueTooth:
+                    WhiteBlueTooth = value;
+                    break;
+                case UsbDeviceClass.Media:
+                    WhiteMedia = value;
+                    break;
+                case UsbDeviceClass.Net:
+                    WhiteNet = value;
+                    break;
+                case UsbDeviceClass.Sound:
+                    WhiteSound = value;
+                    break;
+                case UsbDeviceClass.CD:
+                    WhiteCD = value;
+                    break;
+                case UsbDeviceClass.Print:
+                    WhitePrint = value;
+                    break;
+                case UsbDeviceClass.External:
+                    WhiteExternal = value;
+                    break;
+                case UsbDeviceClass.MassStorageDevice:
+                    MassStorageDevice = value;
+                    break;
+                case UsbDeviceClass.PCMCIA:
+                    PCMCIA = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(deviceClass), deviceClass, null);
+            }
+        }
+
+        /// <summary>
+        /// Finds the device class whose exception key is the given key, ignoring case as JSON
+        /// reading does. Returns false for null or unknown keys.
+        /// </summary>
+        public static bool TryParseWhiteKey(string key, out UsbDeviceClass deviceClass)
+        {
+            foreach (UsbDeviceClass candidate in Enum.GetValues(typeof(UsbDeviceClass)))
+            {
+                if (string.Equals(GetWhiteKey(candidate), key, StringComparison.OrdinalIgnoreCase))
+                {
+                    deviceClass = candidate;
+                    return true;
+                }
+            }
+
+            deviceClass = default(UsbDeviceClass);
+            return false;
+        }
     }
 
     /// <summary>
     /// Adds per-device approval values to ApprovalPolicyParamInfo. The names drop the White prefix
-    /// used in ExceptionInfo, for example CD here against WhiteCD there, and nothing in this class
-    /// links the two.
+    /// used in ExceptionInfo, for example CD here against WhiteCD there; the UsbDeviceClass methods
+    /// of both classes link the two. PCMCIA has no approval value.
     /// </summary>
     public class UsbDeviceApprovalPolicyParamInfo : ApprovalPolicyParamInfo
     {
@@ -263,6 +420,127 @@
         {
             get { return _massStorageDevie; }
             set { _massStorageDevie = value; }
+        }
+
+        /// <summary>
+        /// Tells whether this class holds an approval value for the device class. False for PCMCIA
+        /// and for undefined values.
+        /// </summary>
+        public static bool SupportsDeviceClass(UsbDeviceClass deviceClass)
+        {
+            return deviceClass != UsbDeviceClass.PCMCIA && Enum.IsDefined(typeof(UsbDeviceClass), deviceClass);
+        }
+
+        /// <summary>
+        /// Returns the JSON key that holds the approval value of a device class, for example "CD".
+        /// </summary>
+        public static string GetKey(UsbDeviceClass deviceClass)
+        {
+            switch (deviceClass)
+            {
+                case UsbDeviceClass.BlueTooth:
+                    return nameof(BlueTooth);
+                case UsbDeviceClass.Media:
+                    return nameof(Media);
+                case UsbDeviceClass.Net:
+                    return nameof(Net);
+                case UsbDeviceClass.Sound:
+                    return nameof(Sound);
+                case UsbDeviceClass.CD:
+                    return nameof(CD);
+                case UsbDeviceClass.Print:
+                    return nameof(Print);
+                case UsbDeviceClass.External:
+                    return nameof(External);
+                case UsbDeviceClass.MassStorageDevice:
+                    return nameof(MassStorageDevice);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(deviceClass), deviceClass, "No approval value exists for this device class.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the approval value of a device class.
+        /// </summary>
+        public int GetValue(UsbDeviceClass deviceClass)
+        {
+            switch (deviceClass)
+            {
+                case UsbDeviceClass.BlueTooth:
+                    return BlueTooth;
+                case UsbDeviceClass.Media:
+                    return Media;
+                case UsbDeviceClass.Net:
+                    return Net;
+                case UsbDeviceClass.Sound:
+                    return Sound;
+                case UsbDeviceClass.CD:
+                    return CD;
+                case UsbDeviceClass.Print:
+                    return Print;
+                case UsbDeviceClass.External:
+                    return External;
+                case UsbDeviceClass.MassStorageDevice:
+                    return MassStorageDevice;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(deviceClass), deviceClass, "No approval value exists for this device class.");
+            }
+        }
+
+        /// <summary>
+        /// Sets the approval value of a device class.
+        /// </summary>
+        public void SetValue(UsbDeviceClass deviceClass, int value)
+        {
+            switch (deviceClass)
+            {
+                case UsbDeviceClass.BlueTooth:
+                    BlueTooth = value;
+                    break;
+                case UsbDeviceClass.Media:
+                    Media = value;
+                    break;
+                case UsbDeviceClass.Net:
+                    Net = value;
+                    break;
+                case UsbDeviceClass.Sound:
+                    Sound = value;
+                    break;
+                case UsbDeviceClass.CD:
+                    CD = value;
+                    break;
+                case UsbDeviceClass.Print:
+                    Print = value;
+                    break;
+                case UsbDeviceClass.External:
+                    External = value;
+                    break;
+                case UsbDeviceClass.MassStorageDevice:
+                    MassStorageDevice = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(deviceClass), deviceClass, "No approval value exists for this device class.");
+            }
+        }
+
+        /// <summary>
+        /// Finds the device class whose approval key is the given key, ignoring case as JSON
+        /// reading does. Returns false for null, unknown keys and PCMCIA.
+        /// </summary>
+        public static bool TryParseKey(string key, out UsbDeviceClass deviceClass)
+        {
+            foreach (UsbDeviceClass candidate in Enum.GetValues(typeof(UsbDeviceClass)))
+            {
+                if (SupportsDeviceClass(candidate)
+                    && string.Equals(GetKey(candidate), key, StringComparison.OrdinalIgnoreCase))
+                {
+                    deviceClass = candidate;
+                    return true;
+                }
+            }
+
+            deviceClass = default(UsbDeviceClass);
+            return false;
         }
     }
 
